The phone book write test proves less than it seems to. It edits two entries on the CDMA sample card, then looks at five names and two numbers, so a write that damaged any other record or number would still pass. Nothing here writes a GSM phone book, whose card asks for a PIN first. Please cover writing on both sample cards and hold every record to what it should be after a fresh read. Also cover emptying an entry, and an edit that is never written. All present checks should stay.

The write test in this class reads the CDMA phone book, puts Bobby in row 1 and Eve in row 4, hands the table back and requires CardWrite to succeed. It then resets with a new builder and reads again. That flow is sound, because the second read cannot be served from the first table. What is weak is the comparison that follows it.

After the second read the test looks at the names in rows 0 to 4 and the numbers in rows 1 and 4. It then looks for one short text in the image file. The numbers in rows 0, 2 and 3 are never compared, and neither is anything from row 5 on. CardWrite is given the whole table, not one record, so it probably goes through more records than the two that changed, and damage elsewhere is exactly the fault to expect.

A concrete case shows the gap. Suppose the write keeps Carol's name in row 2 but loses her number. The present lines compare the names Alice, Bobby, Carol, empty and Eve, which match, then 0955666777 and 0933444555, which match too, and the test passes. With a full comparison, the expected row 2 still holds the number read before the write, the fresh row 2 holds something else, and the test fails on that row.

The way to get full expected values is to take them from the card before the edit. I do not want to type out the whole sample phone book in the test, since that would repeat the sample card and break whenever somebody adds an entry to it. A copy of the rows from the first read, with the edited cells changed in the copy as well, says precisely what is meant: these records change and nothing else does.

The copy must be a real one. The test edits the same DataTable it read, so holding on to the DataRow objects would make the expected values follow any change to the table. ItemArray builds a new array on each get, so collecting it per row gives values that stay put. SetEntry then writes the name and number to both the table and the expected rows, so the two cannot drift apart through a typing slip.

For the comparison I go row by row after checking the row count, instead of comparing two nested arrays in one call. The count check gives a clear failure if records vanish or appear, and it also keeps the loop from running past the end of a shorter result. Whole rows are compared, including column 0, so a write that shifted entries by one record would show up as well.

The GSM card needs its PIN before the phone book can be read, and the fresh read after the write comes behind another reset, so the PIN has to be given a second time. The SMS test already does this with a bare VerifyCHV call whose result it ignores. If that call failed, the test would stop later at the read, with no hint of the cause. I therefore put the reset and the PIN together in ResetWithPin, which requires the result 0, and let the SMS test use it.

ResetWithPin asks CheckCardPINCode whether a PIN is wanted at all. That lets one phone book check serve both cards: the GSM card is given 1234, and the CDMA card, which does not ask for a PIN, goes through untouched. The alternative is a flag or a second comparison method per card, which would only repeat in the tests what the card already says about itself. The existing CDMA write test keeps its plain Reset for its own reads.

For the GSM write I pick three records: row 3, which has a name, row 5, which is empty, and the last row, whatever its position. They cover replacing an entry, filling a free record and reaching the end of the file, where an off-by-one would hide. The names are at most five letters long, no longer than Bobby or Alice, so the name field of a record should not be what decides the outcome.

Emptying an entry deserves its own case, since a user deletes a contact that way and a write that skips blank rows would leave the old contact on the card. I take the blank values from row 3 of the same read instead of assuming how an empty number looks. Row 2 starts as Carol; after the write the expected row 2 carries row 3's name and number cells, and a card that still answers Carol fails. Whether the write really clears a record is still to be checked, and if it does not, that is a defect worth seeing.

The opposite case is an edit that is never written. Changing the name in row 0 and assigning the table to InfoDataTable must not touch the card, because CardWrite is the step that does. Under the new test the fresh read has to return the rows as they were before the change. Without this case, an assignment that already reached the card would go unnoticed in the other tests, as they all call CardWrite afterwards.

I leave one neighbouring case out, which is a GSM write attempted without the PIN. It would be useful, but it depends on whether CardWrite reports the refusal by returning false or in some other way, and nothing here settles that. Pinning a guess would be worse than leaving the question open, and the cases above do not depend on the answer.

None of the present checks should go. The five names, the two numbers and the look into the image file remain in the CDMA test, since the literal values are easy to read and the file check proves something a card read does not. The full comparison comes on top of them. It costs one more reset and read, which is a small price on a sample card.

Collecting the rows needs System.Linq, because DataRowCollection has to be cast before Select can be used on it. The comment at the head of the file also needs care: it says that the GSM tests call VerifyCHV after the reset, which is no longer the whole story once ResetWithPin does that. It should name the new helper and say that written phone books are compared in full, so that the next write test follows the same pattern.

@@ -3,11 +3,13 @@
  * sample card images. Most tests insert a card with TestCard.Insert. Reset then builds a fresh
  * builder, requires CardResetOperation(false) to succeed and refreshes CardInformationManage,
  * whose static members the asserts read. Read selects a table type, requires CardRead to succeed
- * and returns InfoDataTable. Tests that need the GSM phone book or GSM SMS call ApduCMD.VerifyCHV
- * after the reset.
+ * and returns InfoDataTable. ResetWithPin also gives CHV1 to a card that asks for it, which the
+ * GSM phone book and GSM SMS need. The phone book write tests compare every record of a fresh
+ * read with what it should hold, not only the edited ones.
  */
 using System.Data;
 using System.IO;
+using System.Linq;
 using GAppDataCTRL.IndentifyCardInformation;
 using GAppIOCTRL.GAppOperation;
 using GAppUICTRL;
@@ -37,6 +39,18 @@
             return builder;
         }
 
+        static PhoneCardDataBaseBuilder ResetWithPin()
+        {
+            PhoneCardDataBaseBuilder builder = Reset();
+            // Only a card with CHV1 switched on is given the PIN, so this serves both sample
+            // cards.
+            if (CardInformationManage.CheckCardPINCode())
+            {
+                Assert.Equal(0, ApduCMD.VerifyCHV(1, "1234"));
+            }
+            return builder;
+        }
+
         static DataTable Read(PhoneCardDataBaseBuilder builder, PhoneCardDataBaseType type)
         {
             builder.SelectPhoneCardDataTye(type);
@@ -44,6 +58,38 @@
             // PhoneBookNeedsThePin does.
             Assert.True(builder.CardRead());
             return builder.InfoDataTable;
+        }
+
+        static void Write(PhoneCardDataBaseBuilder builder, DataTable table)
+        {
+            builder.InfoDataTable = table;
+            Assert.True(builder.CardWrite());
+        }
+
+        static object[][] CopyRows(DataTable table)
+        {
+            // ItemArray hands out a new array, so the copy keeps its values when the table is
+            // edited.
+            return table.Rows.Cast<DataRow>().Select(row => row.ItemArray).ToArray();
+        }
+
+        static void SetEntry(DataTable table, object[][] expected, int row, object name, object number)
+        {
+            table.Rows[row][1] = name;
+            table.Rows[row][2] = number;
+            expected[row][1] = name;
+            expected[row][2] = number;
+        }
+
+        static void AssertPhoneBook(object[][] expected, PhoneCardDataBaseType type)
+        {
+            // A new builder and reset, so the rows come from the card and not from an old table.
+            object[][] actual = CopyRows(Read(ResetWithPin(), type));
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], actual[i]);
+            }
         }
 
         [Fact]
@@ -114,12 +160,10 @@
             // write.
             PhoneCardDataBaseBuilder builder = Reset();
             DataTable table = Read(builder, PhoneCardDataBaseType.CdmaADN);
-            table.Rows[1][1] = "Bobby";
-            table.Rows[1][2] = "0955666777";
-            table.Rows[4][1] = "Eve";
-            table.Rows[4][2] = "0933444555";
-            builder.InfoDataTable = table;
-            Assert.True(builder.CardWrite());
+            object[][] expected = CopyRows(table);
+            SetEntry(table, expected, 1, "Bobby", "0955666777");
+            SetEntry(table, expected, 4, "Eve", "0933444555");
+            Write(builder, table);
 
             // A new builder and reset read the card afresh, so the edits must have reached the
             // card; record 3 stays empty between the edited ones.
@@ -127,15 +171,62 @@
             Assert.Equal(new object[] { "Alice", "Bobby", "Carol", "", "Eve" }, new object[] { table.Rows[0][1], table.Rows[1][1], table.Rows[2][1], table.Rows[3][1], table.Rows[4][1] });
             Assert.Equal("0955666777", table.Rows[1][2]);
             Assert.Equal("0933444555", table.Rows[4][2]);
+            // Every other record and number must have come through the write unharmed.
+            AssertPhoneBook(expected, PhoneCardDataBaseType.CdmaADN);
             // The image file is checked too, so the write reached the file on disk.
             Assert.Contains("R 5 457665", File.ReadAllText(image));
         }
 
         [Fact]
+        public void GsmEditedEntryIsWrittenToTheCard()
+        {
+            TestCard.Insert("gsm-sim.card");
+            PhoneCardDataBaseBuilder builder = ResetWithPin();
+            DataTable table = Read(builder, PhoneCardDataBaseType.GsmADN);
+            object[][] expected = CopyRows(table);
+            // A named record, an empty one and the last one.
+            SetEntry(table, expected, 3, "Davey", "0955666777");
+            SetEntry(table, expected, 5, "Erin", "0933444555");
+            SetEntry(table, expected, expected.Length - 1, "Zoe", "0911222333");
+            Write(builder, table);
+
+            AssertPhoneBook(expected, PhoneCardDataBaseType.GsmADN);
+        }
+
+        [Fact]
+        public void ClearedEntryIsEmptyOnTheCard()
+        {
+            TestCard.Insert("cdma-ruim.card");
+            PhoneCardDataBaseBuilder builder = ResetWithPin();
+            DataTable table = Read(builder, PhoneCardDataBaseType.CdmaADN);
+            object[][] expected = CopyRows(table);
+            Assert.Equal("Carol", table.Rows[2][1]);
+            // Record 3 is empty, so its cells show what a cleared record should read back as.
+            SetEntry(table, expected, 2, expected[3][1], expected[3][2]);
+            Write(builder, table);
+
+            AssertPhoneBook(expected, PhoneCardDataBaseType.CdmaADN);
+        }
+
+        [Fact]
+        public void EditWithoutWriteStaysOffTheCard()
+        {
+            TestCard.Insert("cdma-ruim.card");
+            PhoneCardDataBaseBuilder builder = ResetWithPin();
+            DataTable table = Read(builder, PhoneCardDataBaseType.CdmaADN);
+            object[][] before = CopyRows(table);
+            table.Rows[0][1] = "Frank";
+            // Handing the table over is not enough; only CardWrite may change the card.
+            builder.InfoDataTable = table;
+
+            AssertPhoneBook(before, PhoneCardDataBaseType.CdmaADN);
+        }
+
+        [Fact]
         public void GsmSmsRead()
         {
-            PhoneCardDataBaseBuilder builder = ResetCard("gsm-sim.card");
-            ApduCMD.VerifyCHV(1, "1234");
+            TestCard.Insert("gsm-sim.card");
+            PhoneCardDataBaseBuilder builder = ResetWithPin();
             DataTable table = Read(builder, PhoneCardDataBaseType.GsmSMS);
             // Row 0 holds an int index, then the number, text, time, service centre and a final
             // status column, all as strings.
